The default certificate setup decides whether to reuse the root and the SSL certificate only by whether one is in the store. An expired certificate therefore counts as present, so running the setup again never repairs an installation whose certificates have run out. We want the setup to replace an expired root or SSL certificate in its store, ask for the password it needs, and also reissue an SSL certificate signed by a root being replaced. Superseded entries with the same subject should go. Valid certificates stay untouched, and the store checks should warn about expiry.

The default setup makes its reuse decision from two booleans. CheckSslCertificateInStore and CheckAuthCertificateInStore both ask CertStore for a match by thumbprint or subject and return true as soon as the result is not null. Neither looks at NotAfter, so "in the store" and "usable" are the same thing to everything that depends on them.

That has three consequences. The public CreateDefaultCertificateConfigCommand skips the password prompt when both are true, LoadExistingOrCreateNewSsl does nothing when the SSL certificate is found, and CreateNewRootCertOrLoadExistingOne loads the stored root and hands it on as issuer. With an expired root, the setup goes on to sign a new child with a root no verifier should accept, or certificate creation refuses the dates; I have not checked which of the two happens inside CertificateBuilder.

Take an SSL certificate whose NotAfter is 1 March 2024 and a setup run on 2 March 2024, with a healthy root. Under the present lines sslCert and authCert are both true, the trace says everything is installed, passwordSslAndRoot stays empty, and certFromStore is true, so the expired certificate is left where it is. Under the new lines the plan has no usable SSL certificate and remembers the old one as ReplacedSsl. The prompt asks for the "ssl certificate" password, a new certificate is signed by the existing root, and it takes the old one's place.

Creating a replacement is not enough by itself, because both store writes use WriteMode.IfNotExist with a subject search. The expired entry normally has the very subject being written, so that write would probably find it and leave the store alone. The replacement path therefore has to clear the old entry and write with WriteMode.Overwrite. AutomaticallyInstallChildLocally already does exactly this for the child, so I lift its cleanup into RemoveCertificatesWithSubject and let all three certificates share it. For the child the subject, the kept thumbprint and the rendered log text come out as before.

The cleanup is called for the new certificate's subject and for the replaced one's. They usually coincide, and Distinct then leaves one pass. They can differ when appsettings finds the certificate by thumbprint and its full subject has more parts than the generated one. If only the new subject were cleaned, the thumbprint lookup would go on returning the expired certificate and every later run would replace it again.

The cleanup takes every entry with those subjects except the new certificate, not only expired ones. That matches what the child installation does. Leaving a second entry with the same subject would keep the subject lookup ambiguous, and that is how an expired certificate could win over a good one in the first place.

A renewed root raises a second question. It has a new key, so an SSL certificate signed by the old root no longer chains to anything in the store, even if its own dates are fine. The plan therefore also replaces the SSL certificate when its Issuer equals the replaced root's Subject. Suppose the root CN=Test-Root has expired and a still valid SSL certificate has that issuer: both are reissued, and the prompt asks for "ssl & root certificate". An SSL certificate from a different issuer that is still valid is kept.

I considered putting the date test straight into the two boolean checks. It would be shorter, but the checks would be evaluated again after the prompt. A certificate running out in between would skip the prompt and then be recreated with an empty password. It would also lose the old certificate, which the cleanup needs. So the decision is taken once in PlanDefaultSetup, and the result is passed to the prompt, the root step and the SSL step. The second lookups of both certificates disappear with that, along with their repeated log lines and the ArgumentNullException for a root that vanishes between check and load.

The plan must not demand a password for work that the run will not do. With UseCertificateAuthentication set to DontUse, the setup never touches a root, so an expired root is not marked for replacement and still counts as found. Likewise, when certificate authentication is in use and the usage is neither NotSet nor ClientAuthAndSsl, the SSL step is skipped, so an expired SSL certificate does not trigger a prompt. IncludesSsl holds that usage condition in one place, because the plan and the step have to agree on it.

I only act on certificates that have actually expired, not on ones that are about to. Replacing a root that is still good would cut off every child already handed out, and nobody running the setup to add another child expects that. Once the root has expired, those children have stopped verifying anyway, so renewing it takes nothing away from them. The boundary is NotAfter <= DateTime.Now; X509Certificate2 reports NotAfter in local time, so the two values are comparable.

The two check methods keep their names and their meaning of "found in the store", now as thin wrappers over FindAuthCertificateInStore and FindSslCertificateInStore. The lookups warn when the match has expired, so a plain store check tells the operator too. The SSL comment saying that every outcome is logged only at Trace would become false, so it changes with the code. The file header gets a sentence on replacement as well.

In the store step the new certificate exists, and has been exported if asked for, before the old entry is removed. A failure while building it therefore leaves the store as it was. If the cleanup itself fails, the shared helper logs a warning and the write still runs, as happens today for the child. When nothing is being replaced, the write remains IfNotExist with a subject search, so a first-time setup behaves as it does now.

Callers need no adjustment. The command line tool starts this through ParseCommandLineAndExecuteCommands with "autocert", and the public method keeps its signature and result. Only the private overload and the two private steps take the extra plan argument, which should be safe since the public method is probably their only way in.

Tests should pin the decision first: an expired SSL certificate with a good root, an expired root with an SSL certificate it signed, an expired root with a foreign valid SSL certificate, and everything valid, where nothing may be written to the certificate stores except the new child. DontUse with an expired root should prompt for no root or SSL password when the SSL certificate is fine. One more test should run the setup twice after an expiry, with a thumbprint configured for the old certificate, and verify that the second run reuses what the first one created.

@@ -5,7 +5,9 @@
  * and building the default setup. Unless certificate authentication is DontUse, the default setup
  * reuses or creates a root, creates a new child in the child-root directory with a password file,
  * and optionally installs the child locally. It then creates an SSL certificate when the store
- * lacks one. The same CertConfig passes through these steps, and each step sets its certificate
+ * lacks one. An expired root or SSL certificate is replaced in its store instead of being reused,
+ * and replacing the root also replaces an SSL certificate which that root had signed.
+ * The same CertConfig passes through these steps, and each step sets its certificate
  * type, and for root and SSL its name, before building.
  */
 using System;
@@ -169,11 +171,15 @@
     //"HttpsAuth": {
     //    "Certificate": {
     //        "Subject": "CN=Test-HTTPS-API-AuthServer-child",
-    private static bool CheckAuthCertificateInStore(ILogger? logger)
-    {
-        // Returns true only when the auth certificate settings from appsettings are valid and a
-        // matching certificate is found. The settings are logged at Trace before the validity
-        // check.
+    private static bool CheckAuthCertificateInStore(ILogger? logger) => FindAuthCertificateInStore(logger) != null;
+
+    /// <summary>
+    /// Returns the certificate named by the auth settings in appsettings, expired or not, or null
+    /// when the settings are invalid or nothing in the store matches them.
+    /// </summary>
+    private static X509Certificate2? FindAuthCertificateInStore(ILogger? logger)
+    {
+        // The settings are logged at Trace before the validity check.
         var authConfig = HttpsDefaultConfigLoader.GetHttpsAuthCertificateConfigFromAppsettings();
         string jsonCertConfig = JsonSerializer.Serialize(authConfig.Certificate);
         logger?.LogTrace("Searching for auth certificate in store: {json}", jsonCertConfig);
@@ -181,7 +187,7 @@
         if (!authConfig.IsValid)
         {
             logger?.LogError("Invalid auth configuration in appsettings");
-            return false;
+            return null;
         }
 
         var (cert, foundBy) =
@@ -191,11 +197,12 @@
         {
             logger?.LogInformation("Found auth certificate in store - found by: {getname}",
                 Enum.GetName(typeof(CertStore.FoundBy), foundBy));
-            return true;
+            WarnIfExpired("auth", cert, logger);
+            return cert;
         }
 
         // The not-found message depends on HttpsDefault:UseCertificateAuthentication: an error
-        // normally, information when it is DontUse. The result is false in both cases.
+        // normally, information when it is DontUse. The result is null in both cases.
         var config = HttpsDefaultConfigLoader.GetHttpsDefaultConfigFromAppsettings(null);
         if (!(config.UseCertificateAuthentication == UseCertificateAuthentication.DontUse))
             logger?.LogError("auth certificate not found in store");
@@ -203,16 +210,22 @@
             logger?.LogInformation(
                 "auth certificate not found in store and disabled in appsettings certificate default config HttpsDefault:UseCertificateAuthentication:'DontUse'");
 
-        return false;
+        return null;
     }
 
     //"HttpsSslServer": {
     //    "Certificate": {
     //        "Subject": "CN=Test-HTTPS-API-SslServer",
-    private bool CheckSslCertificateInStore(ILogger? logger)
-    {
-        // Unlike the auth check, the SSL settings get no validity test, and every outcome is
-        // logged only at Trace.
+    private bool CheckSslCertificateInStore(ILogger? logger) => FindSslCertificateInStore(logger) != null;
+
+    /// <summary>
+    /// Returns the certificate named by the SSL settings in appsettings, expired or not, or null
+    /// when nothing in the store matches them.
+    /// </summary>
+    private static X509Certificate2? FindSslCertificateInStore(ILogger? logger)
+    {
+        // Unlike the auth lookup, the SSL settings get no validity test, and every outcome except
+        // an expired certificate is logged only at Trace.
         var sslCertificateConfig = HttpsDefaultConfigLoader.GetHttpsSslCertificateConfigFromAppsettings();
         string jsonCertConfig = JsonSerializer.Serialize(sslCertificateConfig);
         logger?.LogTrace("Searching for ssl certificate in store: {json}", jsonCertConfig);
@@ -224,11 +237,73 @@
         {
             logger?.LogTrace("Found ssl certificate in store - found by: {getname}",
                 Enum.GetName(typeof(CertStore.FoundBy), foundBy));
-            return true;
+            WarnIfExpired("ssl", cert, logger);
+            return cert;
         }
 
         logger?.LogTrace("Ssl certificate not found in store");
-        return false;
+        return null;
+    }
+
+    // NotAfter is reported in local time, so it is compared with the local clock.
+    private static bool IsExpired(X509Certificate2 certificate) => certificate.NotAfter <= DateTime.Now;
+
+    private static void WarnIfExpired(string certKind, X509Certificate2 certificate, ILogger? logger)
+    {
+        if (IsExpired(certificate))
+            logger?.LogWarning("The {kind} certificate in store expired on {notafter}: {subject} thumbpr={thumb}",
+                certKind, certificate.NotAfter, certificate.Subject, certificate.Thumbprint);
+    }
+
+    /// <summary>
+    /// What the default setup does with the stored certificates. Root and Ssl are reused as they
+    /// are and are null when a new one has to be created. ReplacedRoot and ReplacedSsl are the
+    /// store entries that a new certificate takes the place of.
+    /// </summary>
+    private sealed record DefaultSetupPlan(X509Certificate2? Root, X509Certificate2? Ssl,
+                                           X509Certificate2? ReplacedRoot, X509Certificate2? ReplacedSsl);
+
+    private static bool IncludesSsl(CertificateUsageTypes certificateUsage) =>
+        certificateUsage == CertificateUsageTypes.NotSet ||
+        certificateUsage == CertificateUsageTypes.ClientAuthAndSsl;
+
+    /// <summary>
+    /// Looks up both certificates and marks those to be replaced. A certificate the setup will not
+    /// touch is never marked, so it causes no password prompt.
+    /// </summary>
+    private static DefaultSetupPlan PlanDefaultSetup(CertificateUsageTypes certificateUsage, ILogger? logger)
+    {
+        X509Certificate2? ssl = FindSslCertificateInStore(logger);
+        X509Certificate2? root = FindAuthCertificateInStore(logger);
+
+        HttpsDefaultConfig config = HttpsDefaultConfigLoader.GetHttpsDefaultConfigFromAppsettings(null);
+        bool usesRoot = !(config.UseCertificateAuthentication == UseCertificateAuthentication.DontUse);
+        bool handlesSsl = !usesRoot || IncludesSsl(certificateUsage);
+
+        X509Certificate2? replacedRoot = null;
+        if (usesRoot && root != null && IsExpired(root))
+        {
+            replacedRoot = root;
+            root = null;
+        }
+
+        X509Certificate2? replacedSsl = null;
+        if (handlesSsl && ssl != null)
+        {
+            // The new root has a new key, so an SSL certificate signed by the old one would no
+            // longer chain to it. Certificates from any other issuer are not affected.
+            bool issuerReplaced = replacedRoot != null && ssl.Issuer.Equals(replacedRoot.Subject);
+            if (issuerReplaced)
+                logger?.LogInformation("Ssl certificate was signed by the expired root and is issued again: {subject}", ssl.Subject);
+
+            if (issuerReplaced || IsExpired(ssl))
+            {
+                replacedSsl = ssl;
+                ssl = null;
+            }
+        }
+
+        return new DefaultSetupPlan(root, ssl, replacedRoot, replacedSsl);
     }
 
     private bool WriteCertificate(HttpsCommandLineParams commandLineParams, ILogger? logger = null)
@@ -260,9 +335,11 @@
         var config = CommandLineHelper.GetCertificateProperties(commandLineParams);
 
         // Both stores are checked first so the password prompt can be skipped when the root and
-        // SSL certificates already exist; passwordSslAndRoot then stays empty.
-        bool sslCert = CheckSslCertificateInStore(logger);
-        bool authCert = CheckAuthCertificateInStore(logger);
+        // SSL certificates can be reused; passwordSslAndRoot then stays empty. The plan is made
+        // only once, so the steps below cannot decide differently from the prompt.
+        DefaultSetupPlan plan = PlanDefaultSetup(commandLineParams.CertificateUsage, logger);
+        bool sslCert = plan.Ssl != null;
+        bool authCert = plan.Root != null;
 
         string passwordSslAndRoot = string.Empty;
         if (sslCert && authCert)
@@ -303,14 +380,15 @@
 
         // The private overload returns true or rethrows its exception to this method's caller.
         return CreateDefaultCertificateConfigCommand(dnsAndIp, config, passwordSslAndRoot, passwordNewChild,
-                outputChildCert, export, commandLineParams.CertificateUsage, logger)
+                outputChildCert, export, commandLineParams.CertificateUsage, plan, logger)
             ? HttpsCommandsResult.CommandsHandled
             : HttpsCommandsResult.ErrorOccurred;
     }
 
     private bool CreateDefaultCertificateConfigCommand(CertificateBuilderDefault dnsAndIp, CertConfig config,
                                                        string passwordSslAndRoot, string passwordNewChild, ChildCertConfig childCertConfig,
-                                                       ExportFlag export, CertificateUsageTypes certificateUsage, ILogger? logger)
+                                                       ExportFlag export, CertificateUsageTypes certificateUsage,
+                                                       DefaultSetupPlan plan, ILogger? logger)
     {
         try
         {
@@ -330,7 +408,7 @@
                 bool exportRoot = export.HasFlag(ExportFlag.ExportRoot);
                 // exportRoot only matters when a new root is created; a root loaded from the store
                 // is not exported here.
-                var rootCertificate = CreateNewRootCertOrLoadExistingOne(dnsAndIp, ref config, passwordSslAndRoot, logger, authConfig, exportRoot);
+                var rootCertificate = CreateNewRootCertOrLoadExistingOne(dnsAndIp, ref config, passwordSslAndRoot, logger, authConfig, exportRoot, plan);
                 
                 var origOutputFileName = childCertConfig.OutputFileName;
                 var (childDir, childFileName, childFileNameWithPath, certificateChild) =
@@ -353,11 +431,10 @@
 
                 // NotSet and ClientAuthAndSsl also ensure an SSL certificate signed by the root;
                 // any other usage skips SSL.
-                if (certificateUsage == CertificateUsageTypes.NotSet ||
-                    certificateUsage == CertificateUsageTypes.ClientAuthAndSsl)
+                if (IncludesSsl(certificateUsage))
                 {
                     bool exportSsl = export.HasFlag(ExportFlag.ExportSsl);
-                    LoadExistingOrCreateNewSsl(rootCertificate, dnsAndIp, config, passwordSslAndRoot, exportSsl, logger);
+                    LoadExistingOrCreateNewSsl(rootCertificate, dnsAndIp, config, passwordSslAndRoot, exportSsl, plan, logger);
                 }
             }
             else
@@ -367,7 +444,7 @@
                 bool exportSsl = export.HasFlag(ExportFlag.ExportSsl);
                 // Passing null makes LoadExistingOrCreateNewSsl build the SSL certificate with
                 // Create instead of signing it with a root.
-                LoadExistingOrCreateNewSsl(null, dnsAndIp, config, passwordSslAndRoot, exportSsl, logger);
+                LoadExistingOrCreateNewSsl(null, dnsAndIp, config, passwordSslAndRoot, exportSsl, plan, logger);
             }
 
             return true;
@@ -392,60 +469,87 @@
         // the store after both the cleanup and the write.
         using (var store = CertificateWriter.GetStoreObject(storeInfo.Location, storeInfo.StoreName, null))
         {
-            if (store is X509CertStore certStore)
-            {
-                var openedStore = certStore.Store;
-                try
-                {
-                    var targetSubject = certificateChild.Subject;
-                    // Subjects must match exactly, case and spacing included, while thumbprints
-                    // are compared ignoring case, so the new child itself is kept if already
-                    // present.
-                    var oldClientCerts = openedStore.Certificates
-                        .Cast<X509Certificate2>()
-                        .Where(c => c.Subject.Equals(targetSubject) &&
-                                    !string.Equals(c.Thumbprint, certificateChild.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    foreach (var old in oldClientCerts)
-                    {
-                        logger?.LogInformation("Removing old client certificate with same subject from store: {subject} thumbpr={thumb}", old.Subject, old.Thumbprint);
-                        openedStore.Remove(old);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Cleanup failures are only logged and the write below still runs. Stores that
-                    // are not X509CertStore skip cleanup entirely.
-                    logger?.LogWarning(ex, "Failed during duplicate cleanup for subject: {subject}", certificateChild.Subject);
-                }
-            }
+            RemoveCertificatesWithSubject(store, certificateChild.Subject, certificateChild, "client", logger);
 
             // Written with WriteMode.Overwrite and subject search, unlike the IfNotExist writes
-            // used for the root and SSL certificates.
+            // used for root and SSL certificates that replace nothing.
             CertificateWriter.WriteCertificate(WriteMode.Overwrite, SearchMode.SearchBySubject, store,
                 certificateChild, logger);
         }
     }
 
     /// <summary>
-    /// Does nothing when the SSL certificate from appsettings is already in the store, and does not
-    /// export it either. Otherwise it sets type Ssl, builds the certificate (signed by
-    /// rootCertificate when one is given), optionally exports it and writes it to the configured
-    /// store.
+    /// Removes every certificate with the given subject from the store except the one to keep.
+    /// Stores that are not X509CertStore skip the cleanup entirely.
+    /// </summary>
+    private static void RemoveCertificatesWithSubject(IX509CertStore store, string subject, X509Certificate2 keep,
+                                                      string certKind, ILogger? logger)
+    {
+        if (store is not X509CertStore certStore)
+            return;
+
+        var openedStore = certStore.Store;
+        try
+        {
+            // Subjects must match exactly, case and spacing included, while thumbprints are
+            // compared ignoring case, so the certificate to keep stays if already present.
+            var oldCerts = openedStore.Certificates
+                .Cast<X509Certificate2>()
+                .Where(c => c.Subject.Equals(subject) &&
+                            !string.Equals(c.Thumbprint, keep.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var old in oldCerts)
+            {
+                logger?.LogInformation("Removing old {kind} certificate with same subject from store: {subject} thumbpr={thumb}", certKind, old.Subject, old.Thumbprint);
+                openedStore.Remove(old);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup failures are only logged, so the caller's write still runs.
+            logger?.LogWarning(ex, "Failed during duplicate cleanup for subject: {subject}", subject);
+        }
+    }
+
+    /// <summary>
+    /// Writes a newly created root or SSL certificate. Without a replaced certificate it is only
+    /// added when its subject is not in the store yet; otherwise the old entries are removed first.
+    /// </summary>
+    private static void WriteSetupCertificate(IX509CertStore store, X509Certificate2 certificate, X509Certificate2? replaced,
+                                              string certKind, ILogger? logger)
+    {
+        if (replaced == null)
+        {
+            CertificateWriter.WriteCertificate(WriteMode.IfNotExist, SearchMode.SearchBySubject, store, certificate, logger);
+            return;
+        }
+
+        // A certificate found by thumbprint may have another subject than the new one. It has to
+        // go as well, or the next lookup by thumbprint would return it again.
+        foreach (var subject in new[] { certificate.Subject, replaced.Subject }.Distinct())
+            RemoveCertificatesWithSubject(store, subject, certificate, certKind, logger);
+
+        CertificateWriter.WriteCertificate(WriteMode.Overwrite, SearchMode.SearchBySubject, store, certificate, logger);
+    }
+
+    /// <summary>
+    /// Does nothing when the plan reuses the SSL certificate from the store, and does not export it
+    /// either. Otherwise it sets type Ssl, builds the certificate (signed by rootCertificate when
+    /// one is given), optionally exports it and writes it to the configured store, where it takes
+    /// the place of the certificate the plan replaces.
     /// </summary>
     private void LoadExistingOrCreateNewSsl(X509Certificate2 rootCertificate, CertificateBuilderDefault dnsAndIp, CertConfig config,
                                                      string passwordSslAndRoot,
-                                                     bool exportSsl, ILogger? logger)
+                                                     bool exportSsl, DefaultSetupPlan plan, ILogger? logger)
     {
         HttpsStoreCertConfig httpsConfigAppSettings = HttpsDefaultConfigLoader.GetHttpsSslCertificateConfigFromAppsettings();
-        // The name is set before the store check, although it is only used when a new certificate
+        // The name is set before the plan is consulted, although it is only used when a new certificate
         // is built. For example, subject "CN=Test-HTTPS-API-SslServer" gives
         // Test-HTTPS-API-SslServer.
         config.CertInfo.CertificateName = ExtractCertificateNameFromSubject(httpsConfigAppSettings.Subject);
 
-        var certFromStore = CheckSslCertificateInStore(logger);
-        if (!certFromStore)
+        if (plan.Ssl == null)
         {
             config.CertProps = config.CertProps with { CertificateType = CertificateRequestBuilder.CertificateTypes.Ssl };
 
@@ -466,8 +570,7 @@
             //create ssl config in store
             using (IX509CertStore store = CertificateWriter.GetStoreObject(httpsConfigAppSettings.Location, httpsConfigAppSettings.Store))
             {
-                // IfNotExist with subject search; the store check above found no SSL certificate.
-                CertificateWriter.WriteCertificate(WriteMode.IfNotExist, SearchMode.SearchBySubject, store, sslCertificate, logger);
+                WriteSetupCertificate(store, sslCertificate, plan.ReplacedSsl, "ssl", logger);
             }
         }
     }
@@ -478,18 +581,20 @@
     /// </summary>
     private X509Certificate2 CreateNewRootCertOrLoadExistingOne(CertificateBuilderDefault dnsAndIp, ref CertConfig config,
                                                                 string passwordSslAndRoot, ILogger? logger,
-                                                                HttpsCertificateAuthenticationConfig authConfig, bool exportRoot)
-    {
-        //create new root certificate if none is in the store
+                                                                HttpsCertificateAuthenticationConfig authConfig, bool exportRoot,
+                                                                DefaultSetupPlan plan)
+    {
+        //create new root certificate if none is in the store or the stored one has expired
         config.CertProps = config.CertProps with { CertificateType = CertificateRequestBuilder.CertificateTypes.RootSigningCertificate };
-        // The same check used for reporting decides between creating and loading, so an invalid
-        // auth config also leads to a new root.
-        bool certFromStore = CheckAuthCertificateInStore(logger);
-
+
+        // The plan has no root for an invalid auth config either, so that also leads to a new root.
         X509Certificate2 rootCertificate;
-        if (!certFromStore)
-        {
-            logger?.LogInformation("No auth certificate found in store - create new one");
+        if (plan.Root == null)
+        {
+            if (plan.ReplacedRoot == null)
+                logger?.LogInformation("No auth certificate found in store - create new one");
+            else
+                logger?.LogInformation("Auth certificate in store has expired - create new one");
             rootCertificate = CertificateBuilder.Create(config, passwordSslAndRoot, dnsAndIp, null, logger);
 
             if (exportRoot)
@@ -504,23 +609,17 @@
             //create root and write to store
             using (IX509CertStore store = CertificateWriter.GetStoreObject(authConfig.Certificate.Location, authConfig.Certificate.Store))
             {
-                CertificateWriter.WriteCertificate(WriteMode.IfNotExist, SearchMode.SearchBySubject, store, rootCertificate, logger);
+                WriteSetupCertificate(store, rootCertificate, plan.ReplacedRoot, "root", logger);
             }
         }
         else
         {
-            var config2 = authConfig.Certificate;
-            var json = JsonSerializer.Serialize(config2);
+            var json = JsonSerializer.Serialize(authConfig.Certificate);
             logger?.LogInformation("\r\nReading current root from store: {jsonConfig}", json);
 
-            // An existing root is found by thumbprint first and then by subject, like the check
-            // above; if neither lookup finds it, an exception is thrown.
-            var (storeRoot, _) = CertStore.GetCertificateFromStoreByThumbOrSubject(config2, logger);
-            // ArgumentNullException derives from SystemException, so this failure is logged by the
-            // caller's catch and ends as ErrorOccurred in the dispatcher.
-            rootCertificate =
-                storeRoot ??
-                throw new ArgumentNullException("Couldn't read root certificate from " + json);
+            // The plan already holds the root that was found in the store, so it is not looked up
+            // a second time.
+            rootCertificate = plan.Root;
         }
 
         return rootCertificate;
